A notification request exposes its options only as one raw string, so an application that wants to set or read the Service Broker service, the local database or the broker instance has to build and split that text by hand. Please let callers read and assign these as `Service`, `LocalDatabase` and `BrokerInstance` on `SqlNotificationRequest`, and create a request directly from a service and local database. `Options` must stay in step and keep accepting any text it accepts today. An overlong options string is also reported under the name "Service"; it should be reported as "Options".

`SqlNotificationRequest` keeps its options as a single string in `_options`. The `Options` setter looks only at the length: null passes, anything up to `UInt16.MaxValue` characters passes, and a longer string throws. Nothing in it understands what the text says. Yet the text has a structure that SQL Server cares about: a `service=` entry, optionally followed by either `local database=` or `broker instance=`, separated by semicolons.

So every application that uses this class probably carries its own small formatter for that string, and a second piece of code if it ever needs to read the service name back. A misspelt key passes the setter without complaint and presumably surfaces only when the server refuses the subscription. The class that owns the string is the natural place for that knowledge.

There is a related oddity in the same setter. When the string is too long, the `ArgumentOutOfRangeException` names "Service" although the member being assigned is `Options`. Today that is merely odd. Once the class really has a `Service` property it becomes misleading, because a caller who assigned `Options` directly would be sent to look at the wrong member. I correct the name to "Options" as part of this work, and it is the one visible difference for existing callers.

The main design choice is where the truth lives. I could store service, database and broker instance in their own fields and compose `Options` from them, but then arbitrary text assigned to `Options` would have to be parsed and rebuilt, and anything unrecognised could be lost or reformatted. I prefer to keep `_options` as the only state. The three new properties read from it on demand and write back into it, so they cannot drift from the string that `ToClientRequest` hands on.

That choice also protects the present users. `SqlCommand` constructs a request from a `SqlDependency` and then assigns the dependency's `Timeout` and `Options` to it again. Whatever text arrives that way is stored untouched, just as now, because the `Options` setter itself does no parsing and raises no new complaint about content.

`DbConnectionStringBuilder` from the framework is a tempting shortcut, since it also handles key and value pairs. I decide against it because it applies connection string quoting rules, and I have no reason to believe the notification options follow them. It would also reject text that is not in its own format, while a read here should simply find nothing. A split on semicolons and a comparison of the trimmed key, ignoring case, is enough.

Reading therefore takes the first entry whose key matches and returns its trimmed value, or null when there is none. With `Options` set to `Service = Orders; local database=Sales`, `Options` returns exactly that string today, and it still does afterwards. In addition `Service` gives `Orders`, `LocalDatabase` gives `Sales`, and `BrokerInstance` gives null.

Writing drops the existing entries for the key, adds the new one and assigns the joined text through the `Options` property. The service always goes first, because that is where the format expects it, and the other two go last. Starting from null, assigning `Service` as `Orders` and `LocalDatabase` as `Sales` yields `service=Orders;local database=Sales`, and assigning them in the opposite order yields the same string. Entries with keys I do not know are kept in their relative order, while blank ones are discarded.

The local database and the broker instance are alternatives in the format, so giving one a value has to remove the other. Continuing the example, assigning a `BrokerInstance` of `B1` turns the string into `service=Orders;broker instance=B1`, and `LocalDatabase` then reads as null. Clearing is different: assigning null to `LocalDatabase` must not remove a broker instance that is present, so the alternative is only dropped when there is a real value to put in its place.

Null and blank values both clear the entry, since an entry with nothing after the equals sign says nothing useful. If no entries are left, `Options` becomes null rather than an empty text. A value containing a semicolon has to be refused, because it would silently split into another entry when read back. I throw an `ArgumentException` whose message carries the key, so the message still tells which part is wrong when the value came in through the new constructor.

Going through the `Options` setter gives me the length limit for free. The prefix `service=` takes 8 characters, so on an otherwise empty request a service name of 65527 characters fits exactly and one of 65528 throws. The check runs before the field is assigned, so a refused value leaves the earlier options in place. This is also where the corrected name matters, as the thing that is too long is the whole string and not necessarily the service.

For construction I add a four-argument overload taking user data, service, local database and timeout. It chains to the existing three-argument constructor with null options and then assigns `Service` and `LocalDatabase`, so the same checks run. Having four parameters, it cannot be confused with that constructor. I do not insist on a service there or in the setters: the properties may be assigned in any order, and a request without options is already legal.

A request built from a dependency keeps a reference to it, and I want it clear that assigning `Service` on such a request affects the request alone. Nothing is written back to the `SqlDependency`, which is already how assigning `Options` works, so I only say so in the constructor's comment. Likewise `ToClientRequest` needs no new code: it passes `Options`, and the new parts are inside that string. Its comment should say that, as should the description at the top.

Tests should pin down the composed strings above in both orders of assignment, the replacement of one alternative by the other, and clearing down to null. They should check that an unknown entry survives a change of service, that keys match regardless of case and surrounding spaces, and that text without any equals sign reads as null from all three properties while `Options` returns it unchanged. Finally they should cover the semicolon refusal, the limit at 65527 and 65528 characters, and the parameter name "Options" when the string is too long.

@@ -5,8 +5,11 @@
  * each enum by underlying number. SqlNotificationRequest holds user data, options and a timeout
  * whose setters check every assignment, including those made by its constructors. A request built
  * from a SqlDependency takes that dependency's options and timeout and keeps a reference to it.
+ * Service, LocalDatabase and BrokerInstance read and write single entries of the options string,
+ * which remains the only place where they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Devart.Data.SqlServer
@@ -86,6 +89,14 @@
   /// <include file='Docs/SqlNotificationRequest.xml' path='docs/Class[@name="SqlNotificationRequest"]/*' />
   public sealed class SqlNotificationRequest
   {
+    /// <summary>
+    /// Keys of the options string, whose form is
+    /// service=name[;(local database=name | broker instance=id)].
+    /// </summary>
+    private const string ServiceKey = "service";
+    private const string LocalDatabaseKey = "local database";
+    private const string BrokerInstanceKey = "broker instance";
+
     private string _options;
     private int _timeout;
     private string _userdata;
@@ -108,8 +119,20 @@
     }
 
     /// <summary>
+    /// Creates a request whose options string is composed from a Service Broker service and a local
+    /// database; a null or blank name leaves its entry out.
+    /// </summary>
+    public SqlNotificationRequest(string userData, string service, string localDatabase, int timeout)
+      : this(userData, null, timeout)
+    {
+      this.Service = service;
+      this.LocalDatabase = localDatabase;
+    }
+
+    /// <summary>
     /// User data starts as null, while options and timeout come from the dependency and pass the
-    /// property checks; the dependency itself is kept for InnerDependency.
+    /// property checks; the dependency itself is kept for InnerDependency. Later assignments to
+    /// Options or its parts change this request only, never the dependency.
     /// </summary>
     internal SqlNotificationRequest(SqlDependency dependency)
       : this(null, dependency.Options, dependency.Timeout)
@@ -124,13 +147,44 @@
       set
       {
         // Null is accepted; a string longer than UInt16.MaxValue (65535) characters throws, so
-        // 65535 is the longest length allowed.
+        // 65535 is the longest length allowed. The content is not checked: text that does not
+        // follow the key=value form is kept as it is.
         if (value != null && value.Length > UInt16.MaxValue)
         {
-          throw new ArgumentOutOfRangeException("Service");
+          throw new ArgumentOutOfRangeException("Options");
         }
         _options = value;
       }
+    }
+
+    /// <summary>
+    /// Service Broker service named in Options, or null if there is none. Assigning null or a blank
+    /// string removes the entry.
+    /// </summary>
+    public string Service
+    {
+      get { return GetOption(ServiceKey); }
+      set { SetOption(ServiceKey, value, null); }
+    }
+
+    /// <summary>
+    /// Local database named in Options, or null if there is none. Assigning a name removes the
+    /// broker instance, since the options may hold only one of the two.
+    /// </summary>
+    public string LocalDatabase
+    {
+      get { return GetOption(LocalDatabaseKey); }
+      set { SetOption(LocalDatabaseKey, value, BrokerInstanceKey); }
+    }
+
+    /// <summary>
+    /// Broker instance given in Options, or null if there is none. Assigning a value removes the
+    /// local database, since the options may hold only one of the two.
+    /// </summary>
+    public string BrokerInstance
+    {
+      get { return GetOption(BrokerInstanceKey); }
+      set { SetOption(BrokerInstanceKey, value, LocalDatabaseKey); }
     }
 
     /// <include file='Docs/SqlNotificationRequest.xml' path='docs/Property[@name="Timeout"]/*' />
@@ -164,7 +218,7 @@
 
     /// <summary>
     /// Builds a new SqlClient request from the current three values on each call; the dependency is
-    /// not passed on.
+    /// not passed on. Service, LocalDatabase and BrokerInstance travel inside Options.
     /// </summary>
     internal System.Data.Sql.SqlNotificationRequest ToClientRequest()
     {
@@ -177,6 +231,66 @@
     internal SqlDependency InnerDependency
     {
       get { return _dependency; }
+    }
+
+    private static bool HasKey(string segment, string key)
+    {
+      int separator = segment.IndexOf('=');
+      return separator >= 0
+        && string.Equals(segment.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trimmed value of the first entry with the given key, or null if no entry has it.
+    /// </summary>
+    private string GetOption(string key)
+    {
+      if (_options == null)
+      {
+        return null;
+      }
+      foreach (string segment in _options.Split(';'))
+      {
+        if (HasKey(segment, key))
+        {
+          return segment.Substring(segment.IndexOf('=') + 1).Trim();
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the entry with the given key, or removes it when the value is null or blank. A new
+    /// value also removes the entry with alternativeKey. Other entries keep their order.
+    /// </summary>
+    private void SetOption(string key, string value, string alternativeKey)
+    {
+      bool clear = value == null || value.Trim().Length == 0;
+      if (!clear && value.IndexOf(';') >= 0)
+      {
+        throw new ArgumentException("The notification option '" + key + "' cannot contain a semicolon.", "value");
+      }
+
+      List<string> segments = new List<string>();
+      if (_options != null)
+      {
+        foreach (string segment in _options.Split(';'))
+        {
+          bool replaced = HasKey(segment, key) || (!clear && HasKey(segment, alternativeKey));
+          if (!replaced && segment.Trim().Length > 0)
+          {
+            segments.Add(segment);
+          }
+        }
+      }
+      if (!clear)
+      {
+        // The service always leads the options string; the other entries follow it.
+        segments.Insert(key == ServiceKey ? 0 : segments.Count, key + "=" + value.Trim());
+      }
+
+      // The property checks the length before storing, so a refused value leaves Options as it was.
+      this.Options = segments.Count == 0 ? null : string.Join(";", segments.ToArray());
     }
   }
 }
